The shakecamera2 skill trigger can only shake the camera up and down. Skills that want a sideways or forward-back jolt, such as a horizontal impact, cannot use it. Add an optional fifth argument that picks the axis to shake (x, y or z). Existing four-argument uses must keep shaking vertically.

The trigger takes camera control on its first active tick and remembers the camera position in m_Origin. It then initialises the AxisShaker with m_Origin.y. Every tick writes a new Vector3 of m_Origin.x, the shaker's CurPos and m_Origin.z, so the vertical axis is fixed in two places. The shaker only produces one scalar around a rest value, so nothing in it depends on y. The vertical restriction comes only from how the trigger feeds it and reads it back.

The smallest option is an optional fifth script argument naming the axis. It is stored as an index (0, 1 or 2) and used with Vector3's indexer. Initialisation and the per-tick write then become one indexed read and one indexed write on a copy of m_Origin, with no switch on every tick. Parsing happens once in Load and accepts "x", "y" or "z" in any case. Anything else, or a missing argument, stays at index 1, so the four-argument form still shakes y. I considered a separate trigger per axis, but that would copy the whole class for a one-line difference. Scripts that already register shakecamera2 keep working, because the default is unchanged.

The new field has to be copied in Clone like the other settings, or cloned instances would silently fall back to y. ReleaseCamera restores the full m_Origin, so it already undoes an offset on any axis and needs no change. The header comment, the class summary and the comment about pinned axes all describe y specifically, so they need rewording. A test should check that a four-argument call still moves only y, that "x" moves only x, that "Z" is accepted, and that a clone keeps the chosen axis.

Take shakecamera2(0, 500, 0.3, 100, x) with the camera at (2, 5, -10). Today the fifth argument is ignored. The shaker starts from 5, and each tick writes (2, CurPos, -10). With the option, the shaker starts from 2, and each tick writes (CurPos, 5, -10). For shakecamera2(0, 500, 0.3, 100), both versions write (2, CurPos, -10).

@@ -1,8 +1,9 @@
 /*
- * Shakes the main camera up and down during a time window using an AxisShaker. On the first active
- * tick it takes camera control, remembers the camera position as the rest point, and builds the
- * shaker from the loaded times converted from milliseconds to seconds. Each later tick advances
- * the shaker to the current section time and writes its value into the camera's y, while x and z
+ * Shakes the main camera along one axis (up and down unless an optional fifth argument picks x or
+ * z) during a time window using an AxisShaker. On the first active tick it takes camera control,
+ * remembers the camera position as the rest point, and builds the shaker from the loaded times
+ * converted from milliseconds to seconds. Each later tick advances the shaker to the current
+ * section time and writes its value into the chosen axis of the camera, while the other two axes
  * stay at the rest point. ReleaseCamera, reached when the window ends or on Reset, puts the camera
  * back at the rest point before handing control back.
  */
@@ -14,13 +15,16 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// shakecamera2(start, remain, amplitude, period): shakes the camera up and down for remain ms, each swing period ms.
+    /// shakecamera2(start, remain, amplitude, period[, axis]): shakes the camera along axis ("x", "y" or "z", default "y")
+    /// for remain ms, each swing period ms.
     /// </summary>
     public class ShakeCamera2Trigger : AbstractSkillTriger
     {
         private long m_RemainTime;
         private float m_Amplitude;
         private float m_Period;
+        // Vector3 index of the shaken axis: 0 = x, 1 = y, 2 = z.
+        private int m_Axis = 1;
         private AxisShaker m_Shaker;
         /// <summary>
         /// Camera position at the moment control was taken; the per-tick x and z and the final
@@ -40,6 +44,7 @@
             triger.m_RemainTime = m_RemainTime;
             triger.m_Amplitude = m_Amplitude;
             triger.m_Period = m_Period;
+            triger.m_Axis = m_Axis;
             return triger;
         }
 
@@ -56,6 +61,16 @@
                 m_RemainTime = long.Parse(callData.GetParamId(1));
                 m_Amplitude = float.Parse(callData.GetParamId(2));
                 m_Period = float.Parse(callData.GetParamId(3));
+            }
+            if (callData.GetParamNum() >= 5)
+            {
+                string axis = callData.GetParamId(4).ToLower();
+                if (axis == "x")
+                    m_Axis = 0;
+                else if (axis == "z")
+                    m_Axis = 2;
+                else
+                    m_Axis = 1;
             }
         }
 
@@ -87,12 +102,14 @@
                 m_Shaker = new AxisShaker(m_RemainTime / 1000f, m_Amplitude, m_Period / 1000f, 1f, 0f);
                 // The shaker starts at the current section time in seconds, so Tick below receives
                 // absolute section time rather than elapsed time.
-                m_Shaker.Init(m_Origin.y, TriggerUtil.ConvertToSecond(curSectionTime));
+                m_Shaker.Init(m_Origin[m_Axis], TriggerUtil.ConvertToSecond(curSectionTime));
             }
             m_Shaker.Tick(TriggerUtil.ConvertToSecond(curSectionTime));
-            // x and z are pinned to the rest point on every tick, so any other camera movement
-            // during the window is overwritten.
-            camera.transform.position = new Vector3(m_Origin.x, m_Shaker.CurPos, m_Origin.z);
+            // The two axes not being shaken are pinned to the rest point on every tick, so any other
+            // camera movement along them during the window is overwritten.
+            Vector3 pos = m_Origin;
+            pos[m_Axis] = m_Shaker.CurPos;
+            camera.transform.position = pos;
             return true;
         }
 
